When the hyperlink dialog opens on a page link, it finds the initial page by searching one list for a position and then using that position in a second list that has to line up with it. The match rule, the not-found checks and the fallback to the first page are tangled together, and the fallback is written out twice. Please make the preselection read directly as what it means, with no reliance on two lists staying in step. The page that ends up selected must stay the same for every target, including a missing one, and callers must need no change.

The dialog keeps two collections for the same thing: `_pages`, holding the raw pages, and `_pageOptions`, holding the wrappers shown in the combo. The comment on the second one admits the arrangement: the option at index i wraps page i, so an index found in one is valid in the other. That is an unenforced contract between two fields, and the page branch of `LoadInitial` depends on it every time it evaluates `_pageOptions[idx]`.

The cost shows in that branch. It tests the target for null, calls `FindIndex` for an id, tests for a negative result, calls `FindIndex` again for a title, tests for a non-negative result, and only then selects. After that it reads `PageCombo.SelectedItem` back to learn whether the search worked, and picks the first option if it did not. The rule itself is short: match by id, else by title, else take the first page. A reader has to reconstruct it from an integer, a sentinel value and the state of a control.

The cause is that the search runs over the wrong collection. Every option already carries its page through `Page`, so searching `_pageOptions` yields the very object the combo needs. The index then disappears, and with it the only reason to keep `_pages`. I will drop that field and its assignment, leaving the constructor's parameters alone, since the main window builds this dialog from the document's pages for media, text, shape and icon items alike.

I considered keeping both lists and merely folding the two `FindIndex` calls into one expression, but -1 does not chain, so the sentinel tests would stay and so would the parallel-list contract. A single search with an "id or title" predicate would be shorter still, but it is wrong: it returns the first page satisfying either condition, so an earlier page whose title happens to equal the target would beat a later page whose id does. Two `Find` calls joined by `??` keep the present priority, because the title search only starts once no id in the whole list has matched.

Take three pages whose ids print as A, B and C, with titles Intro, C and End. For the target C, the present code gets index 2 from the id search and selects the third option; the title on the second page is never consulted. The new code gets the third option from the first `Find` and selects it. For the target Intro, the id search gives -1 today and the title search gives 0, so the first option is chosen; the new lines fall through to the second `Find` and reach the same option. For the target Z, both searches fail today, the combo has no selection, and the first option is taken; the new lines get null twice and use `FirstOrDefault`.

A null target needs care. Today it skips both searches, and I want that kept explicitly, because comparing titles against null could select a page that happens to have no title instead of the first one. The lookup therefore returns null at once for a null target, and the caller's fallback applies. An empty string is not null, so it still goes through both comparisons as it does now.

With no pages, the present code guards `_pageOptions[0]` with a count test in two spots, the page branch and the default branch. `FirstOrDefault` covers both: it gives null for an empty list, and assigning null to `SelectedItem` leaves the combo with no selection, so the prompt to choose a page on OK is still reached. The default branch becomes one assignment, in the same form as the fallback in the page branch. The comments describing the parallel lists and the fallback need rewording, because the first would be false and the second would describe steps that no longer exist.

A test should pin down the selected option for an id match, a title match, a target that is one page's title and a later page's id, an unmatched target, a null target with an untitled page present, and an empty page list. These need the window loaded, since the selection happens in `LoadInitial`, so they probably belong on a UI thread. Nothing changes in what the callers pass or read back.

@@ -39,10 +39,9 @@
     private readonly bool _initialUseInternal;
     private readonly BadgePosition _initialBadgePosition;
 
-    private readonly List<BoardPage> _pages;
-    /// <summary>
-    /// Parallel to _pages: the option at index i wraps page i, so an index found in _pages selects
-    /// the matching option directly.
+    /// <summary>
+    /// One option per page, in page order. Each option keeps its page, so a search by id or title
+    /// runs over this list and its result can be selected as it is.
     /// </summary>
     private readonly List<PageOption> _pageOptions;
 
@@ -60,7 +59,6 @@
     {
         InitializeComponent();
 
-        _pages = pages;
         _initialKind = initialKind;
         _initialTarget = initialTarget;
         _initialUseInternal = initialUseInternal;
@@ -105,25 +103,9 @@
         {
             case HyperlinkKind.Page:
                 PageBtn.IsChecked = true;
-                if (_initialTarget != null)
-                {
-                    // 目标可能是 id 或页面标题
-                    int idx = _pages.FindIndex(p => p.Id.ToString() == _initialTarget);
-                    if (idx < 0)
-                    {
-                        idx = _pages.FindIndex(p => p.Title == _initialTarget);
-                    }
-                    if (idx >= 0)
-                    {
-                        PageCombo.SelectedItem = _pageOptions[idx];
-                    }
-                }
-                // Covers a null target or one that matches neither an id nor a title. With no
-                // pages the combo stays empty, and OK then shows the choose-a-page prompt.
-                if (PageCombo.SelectedItem == null && _pageOptions.Count > 0)
-                {
-                    PageCombo.SelectedItem = _pageOptions[0];
-                }
+                // The first page stands in for a null or unmatched target. With no pages the
+                // combo stays empty, and OK then shows the choose-a-page prompt.
+                PageCombo.SelectedItem = FindPageOption(_initialTarget) ?? _pageOptions.FirstOrDefault();
                 break;
 
             case HyperlinkKind.Web:
@@ -144,12 +126,22 @@
             default:
                 // 默认选"前往页面"
                 PageBtn.IsChecked = true;
-                if (_pageOptions.Count > 0)
-                {
-                    PageCombo.SelectedItem = _pageOptions[0];
-                }
-                break;
-        }
+                PageCombo.SelectedItem = _pageOptions.FirstOrDefault();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the option whose page the target refers to, or null when there is none. An id match
+    /// on any page wins over a title match.
+    /// </summary>
+    private PageOption? FindPageOption(string? target)
+    {
+        if (target == null) return null;
+
+        // 目标可能是 id 或页面标题
+        return _pageOptions.Find(o => o.Page.Id.ToString() == target)
+            ?? _pageOptions.Find(o => o.Page.Title == target);
     }
 
     private void Kind_Checked(object sender, RoutedEventArgs e)
